After ReadData, a caller of EepromFile_RC_Decade only has the addresses, the values and a row count. A table that stops early because of an unreadable address, a cut-off last row or a wrong first address looks just like a shorter table that was read in full.

A caller should be able to find out after each read whether the whole file was taken in and, if not, why reading stopped and at which line of the file. The rows delivered, their count and the point where reading stops must stay as they are today.

ReadData leaves its loop in several ways, and every one of them looks the same from outside. A row with too few semicolons at the end of the stream breaks out, a first row whose address is not "0" breaks out, the end of the stream breaks out, and an address that Convert.ToUInt16 rejects lands in a catch that only breaks. None of these leaves a trace. What remains for the caller is saAddress, saValue and uiDataCount.

That matters because this is a device memory table. If a file loses its second half to one damaged address, the caller gets a smaller count and nothing that hints at a problem. The calling code can try to check the addresses again itself, but then it has to repeat the rules that stand in this loop, and for a row that is cut off by the end of the file it has nothing to check at all, since that row is never stored.

Take a file with the title, the column names and then rows addressed 0, 1, x2 and 3, carrying the values 5, 15, 25 and 35. Today the third row is stored and counted, the conversion of "x2" throws, and the loop ends with uiDataCount at 3. A sound file with just the rows 0, 1 and 2 also ends with uiDataCount at 3. With the new lines both counts stay at 3, but the first file yields eAddressInvalid with line 5 and the second yields eEndOfFile with line 0.

A second case is a truncated file: rows 0 and 1 are whole and the last line reads "2;Da". The accumulated text holds one semicolon where six are needed and the stream is at its end, so the loop breaks with two rows counted. That is exactly what a healthy two-row file gives. Under the new lines the result is eIncompleteRow, again with line 5, because the two header lines count as lines 1 and 2.

I choose an enum with a public field beside uiDataCount rather than an exception. Throwing would break callers that accept a partial table today, and the current behaviour of keeping the rows before the fault is worth preserving. It also suits the class, which already hands out its results as public fields and already keeps an enum for its column indices. A plain bool would be smaller, but it could not tell a damaged address from a full table, and those call for different reactions. I still add bReadComplete as a shorthand for callers that only need yes or no.

The line number deserves its own field because it cannot be worked out from uiDataCount. Physical lines are joined until there are enough semicolons, so one row may span two or more lines of the file. I therefore count each ReadLine inside the joining loop and remember where the current row begins. The counter starts at 2, for the title and the column names that are skipped before the loop.

The branch for too few semicolons covers harmless and harmful situations at once, as its comment already says: no rows, or a blank last line. I split it by looking at the accumulated text. If anything other than white space is there, a row was begun and never finished. If the text is blank and at least one row came before, the file simply ended. If it is blank on the first pass, there were no rows, which I report as eNoRows rather than as a complete read.

I keep eNoRows separate for a concrete reason. The start of ReadData replaces both arrays but does not reset uiDataCount, so an object used for a second read of an empty table still carries the count of the first. Changing that count is a different behaviour change and I leave it alone here, but a result claiming success in that state would mislead. With its own value the caller can recognise it, and the comment on that value says that the count is not updated.

The order of the checks needs some care. Today the end of the stream is tested together with the first address, before the conversion, so a damaged address in the very last row is never even looked at. If I kept that order, such a file would be reported as complete. I move the end-of-stream test behind the conversion. Either way the loop ends after that row, which is already stored and counted, so the delivered data does not change; only the reported reason becomes right.

The first-address rule stays exactly as strict as it is. A first row with "00" or "5" still ends the read after that one row, and now says eFirstAddressNotZero with its line, normally 3. I test it first, so a first address such as "abc" is reported under this reason too and not as an invalid address. That matches the existing order, where the comparison with "0" comes before the conversion.

The remaining way out is the loop running to its limit of 256 rows. If the last of those rows is also the end of the stream, the result is eEndOfFile. Otherwise the arrays are full and the file goes on, which I report as eRowLimit with the line of the last stored row. I compare against saAddress.Length so the limit is not written down once more. A blank line after row 256 also gives eRowLimit, since I do not read ahead to see what follows; the comment says so.

Both fields are reset at the start of ReadData, next to the arrays. This way a second read on the same object never shows the reason of the first, and if reading throws partway the field stays at eNotRead. The catch around the conversion keeps its bare form, because any failure there means the same thing.

Existing callers should notice nothing. The device class creates this object with its parameterless constructor, which still works, and the present test that writes three rows and expects a count of 3 with addresses 0 to 2 and values 5, 15 and 25 runs through the same assignments as before. Whether some base class member already has one of the new names still has to be checked, though I think a clash is unlikely. Showing the reason to the user is a matter for the import code and stays outside this change.

A test should pin down each reason together with its line and an unchanged count: a whole file with and without a blank last line, a file with only the two headers, a cut-off last row, a first address of "5", a bad address in the middle, and the same bad address in the last row, which is the case most easily broken by reordering. Files with 256 and 257 rows settle the limit. One row split over two physical lines before a faulty one proves that the line number follows the file and not the row index.

@@ -3,6 +3,10 @@
  * saValue from each row and counts rows in uiDataCount. WriteData emits whatever the
  * saFileEepromLineValues buffer holds as one row, so a caller sets the cells it needs before each
  * call, with the file open and after WriteHeader.
+ *
+ * ReadData keeps the rows it got before a fault and does not throw for it. Why it stopped is left in
+ * eReadEnd, and the file line of the row it stopped at in iReadEndLine, so that a caller can tell a
+ * whole table from one that was cut short.
  */
 using System;
 using System.Linq;
@@ -47,6 +51,42 @@
                 eContentInterp,
                 eContentHex,
                 eContentDec
+            };
+            /// <summary>
+            /// Reasons for which ReadData stops. Only eEndOfFile stands for a table that was read as a
+            /// whole.
+            /// </summary>
+            public enum eFileReadEnd
+            {
+                /// <summary>
+                /// ReadData was not called yet, or an exception stopped it while reading.
+                /// </summary>
+                eNotRead,
+                /// <summary>
+                /// The last row was stored and the file ends there, or only blank text follows.
+                /// </summary>
+                eEndOfFile,
+                /// <summary>
+                /// Nothing but blank text follows the header lines. uiDataCount is not updated then.
+                /// </summary>
+                eNoRows,
+                /// <summary>
+                /// The file ends within a row. That row is neither stored nor counted.
+                /// </summary>
+                eIncompleteRow,
+                /// <summary>
+                /// The address of the first row is not exactly "0". Only that row is stored.
+                /// </summary>
+                eFirstAddressNotZero,
+                /// <summary>
+                /// The address of a later row does not parse as UInt16. That row is the last one
+                /// stored and counted.
+                /// </summary>
+                eAddressInvalid,
+                /// <summary>
+                /// All 256 rows are stored and the file still goes on, if only with a blank line.
+                /// </summary>
+                eRowLimit
             };
             /// <summary>
             /// Write buffer whose seven entries also set the six semicolons ReadData waits for per
@@ -69,8 +109,24 @@
             public string[] saValue;
             public UInt16 uiDataCount;
             /// <summary>
+            /// Why the last ReadData stopped.
+            /// </summary>
+            public eFileReadEnd eReadEnd = eFileReadEnd.eNotRead;
+            /// <summary>
+            /// Line of the file, counted from 1 with both header lines included, on which the row that
+            /// ended the read begins. It is 0 for eNotRead, eEndOfFile and eNoRows.
+            /// </summary>
+            public int iReadEndLine = 0;
+            /// <summary>
+            /// True if the last ReadData took in every row of the file.
+            /// </summary>
+            public bool bReadComplete
+            {
+                get { return eReadEnd == eFileReadEnd.eEndOfFile; }
+            }
+            /// <summary>
             /// Both arrays are replaced on every call, and only the first uiDataCount entries hold
-            /// data.
+            /// data. eReadEnd and iReadEndLine are set anew on every call, too.
             /// </summary>
             public override void ReadData()
             {
@@ -79,6 +135,9 @@
                 sLine = null;
                 saAddress = new string[256]; //Initialize String arrays
                 saValue = new string[256];
+                eReadEnd = eFileReadEnd.eNotRead;
+                iReadEndLine = 0;
+                int iLineNumber = 2; //title and column names are lines 1 and 2
 
                 //erste zeile unwichtig
                 sLine = swCsvFileRead.ReadLine();
@@ -88,6 +147,7 @@
                 for (int i = 0; i < 256; i++)
                 {
                     UInt16 semicolonCounter = 0;
+                    int iRowStartLine = iLineNumber + 1;
                     sLine = null;
 
                     // Physical lines are joined without a separator until the accumulated text
@@ -96,12 +156,27 @@
                     do
                     {
                         sLine += swCsvFileRead.ReadLine();
+                        iLineNumber++;
                         semicolonCounter = (ushort)sLine.Count(x => x == ';');
                     }
                     while (semicolonCounter < (saFileEepromLineValues.Length - 1) && !swCsvFileRead.EndOfStream);
                     // The file ended before a whole row, e.g. no rows or a blank last line.
                     if (semicolonCounter < (saFileEepromLineValues.Length - 1))
                     {
+                        // Any text that is not blank is a row that was begun but not finished.
+                        if (sLine.Trim().Length > 0)
+                        {
+                            eReadEnd = eFileReadEnd.eIncompleteRow;
+                            iReadEndLine = iRowStartLine;
+                        }
+                        else if (i == 0)
+                        {
+                            eReadEnd = eFileReadEnd.eNoRows;
+                        }
+                        else
+                        {
+                            eReadEnd = eFileReadEnd.eEndOfFile;
+                        }
                         break;
                     }
 
@@ -114,9 +189,11 @@
                     uiDataCount = (ushort)(i + 1);
 
                     // A first row whose address is not exactly "0", such as "00" or "5", ends the
-                    // read after that row.
-                    if ((i == 0 && saAddress[0] != "0") || swCsvFileRead.EndOfStream)
-                    {
+                    // read after that row, also when it is the only one in the file.
+                    if (i == 0 && saAddress[0] != "0")
+                    {
+                        eReadEnd = eFileReadEnd.eFirstAddressNotZero;
+                        iReadEndLine = iRowStartLine;
                         break;
                     }
                     try
@@ -125,7 +202,22 @@
                     }
                     catch
                     {
-                        break;
+                        eReadEnd = eFileReadEnd.eAddressInvalid;
+                        iReadEndLine = iRowStartLine;
+                        break;
+                    }
+                    // Tested after the address, so that a faulty address in the last row is
+                    // reported as well.
+                    if (swCsvFileRead.EndOfStream)
+                    {
+                        eReadEnd = eFileReadEnd.eEndOfFile;
+                        break;
+                    }
+                    // The arrays are full, but the file goes on.
+                    if (i == (saAddress.Length - 1))
+                    {
+                        eReadEnd = eFileReadEnd.eRowLimit;
+                        iReadEndLine = iRowStartLine;
                     }
                 }
 
